When the normal or ranked sub-menu opens on the Play Online screen, focus always lands on the 1v1 banner. Players who just picked 2v2 have to move across again every time they come back, and a party of two starts on a mode that only answers with a warning toast. Focus should start on the mode the player picked last in this session, and on 2v2 whenever the party is too large for 1v1. A solo player who has not picked anything yet should still start on 1v1. The rules for which party sizes may play which mode must not change.

Both expand paths finish the same way: once the mode buttons have moved, `AnimateGameModesIntoView` brings in the two banners, and its end callback selects the button inside `buttonTransforms[3]`, the 1v1 banner. That index is a literal in both `NormalGamePressed` and `CompetitiveGamePressed`, so nothing the player did earlier can influence where focus lands. For a mouse user this hardly matters, but on a gamepad or keyboard the selected button is the one that confirm activates.

The panel already holds the information I need. `is1v1ModeSelected` starts as true, and by its own comment `Play1v1Pressed` sets it to true and `Play2v2Pressed` sets it to false. So it already records the last choice; the two callbacks that decide focus just never look at it. I don't need a second field, and I would rather give this one a purpose than add a parallel "last banner" reference next to it.

The remembered choice isn't enough on its own. `Play1v1Pressed` refuses when `NetworkLobby.isOnParty` is true and `GetPartyCount()` is greater than 1, and shows the `OnlinePanel_CantPlay1vs1` toast. If someone plays 1v1 alone and then invites a friend, the flag is still true, and following it blindly would put the pair on a banner that turns them away. So the party limit has to win over the memory. I want that limit written once: a small predicate that both the refusal and the focus decision use, with the same condition as today. If the limit ever moves, the two can't drift apart.

Take a solo player who last chose 2v2. Today the flag is false, yet expanding the normal sub-menu still selects the button in `buttonTransforms[3]`. With the new rule the flag rules out 1v1 and the index becomes 4, the 2v2 banner. Now take a party of two with the flag still at its initial true. Today they also land on index 3, and confirming gives them the toast, because 2 is greater than 1. Under the new rule the predicate is true, so focus goes to index 4. A solo player with the initial flag gets index 3 in both cases, which keeps the first visit as it is.

The decision should be taken when the banners have finished sliding in, not when the mode button is pressed. The end callback is the moment focus actually moves, and a party can change size during the animation. Passing the focus method itself as that callback gives this for free, and it also removes the nested anonymous delegate from both handlers. `AnimateGameModesIntoView` takes a `System.Action`, and a parameterless void method converts to that directly.

A party of three or more is the odd case. The 1v1 check refuses it, so focus goes to the 2v2 banner, and 2v2 probably refuses it as well. Neither banner can be right there, and I don't think a special rule is worth having. Leaving a party needs no handling either: the predicate becomes false and the remembered choice applies again. That does mean somebody who played 2v2 with a friend and then goes solo starts on 2v2, which is still what they picked last.

I considered saving the choice so that it survives a restart, but that would add a stored setting for a small convenience, so I keep it in memory for the life of the panel. I also considered writing the chosen banner into `_lastFocusedBtn`, but the mode handlers put the button they belong to in that field, and mixing banners into it would blur what it means. Nothing public changes, and the scene setup that fills `buttonTransforms` and `firstButtonToFocus` keeps working as it does.

A test should expand a sub-menu, let the tweens complete and check the selected object. The useful cases are a fresh solo player on index 3, a solo player after choosing 2v2 on index 4, and a party of two with the flag still true on index 4. Each is worth running through both the normal and the ranked handler, since they share the rule. One more check should confirm that a party of two still gets the 1v1 toast, while a solo player does not.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Set to true by Play1v1Pressed and to false by Play2v2Pressed.
+    /// The mode picked last, read by FocusGameModeBanner to choose the banner that gets focus.
+    /// Set to true by Play1v1Pressed and to false by Play2v2Pressed; starts as true, so 1v1 is
+    /// focused until the player picks something else.
     /// </summary>
     private bool is1v1ModeSelected = true;
     /// <summary>
@@ -279,11 +281,8 @@
             normalBannerHighlight.gameObject.SetActive(false);
 
             // Once the buttons settle, the 1v1 and 2v2 banners slide in, and only after that is
-            // focus moved to the 1v1 banner's button.
-            TweenCallback finishAnimation = delegate () { AnimateGameModesIntoView(true, delegate ()
-            {
-                EventSystem.current.SetSelectedGameObject(buttonTransforms[3].GetComponentInChildren<Button>().gameObject);
-            }); };
+            // focus moved to the banner that suits the last choice and the party size.
+            TweenCallback finishAnimation = delegate () { AnimateGameModesIntoView(true, FocusGameModeBanner); };
 
             // The Inserts at 0.00 run alongside the ranked button, and custom starts at 0.03s and
             // ends at 0.23s. The final Append slides normal to (205, 0) from 0.23s to 0.43s, and
@@ -371,11 +370,9 @@
             button.interactable = false;
             competitiveBannerHighlight.gameObject.SetActive(false);
 
-            // Same chaining as the normal path: the banners slide in after the buttons, and the
-            // 1v1 banner's button is then focused.
-            TweenCallback finishAnimation = delegate () { AnimateGameModesIntoView(true, delegate () {
-                EventSystem.current.SetSelectedGameObject(buttonTransforms[3].GetComponentInChildren<Button>().gameObject);
-            }); };
+            // Same chaining as the normal path: the banners slide in after the buttons, and one of
+            // them is then focused by the same rule.
+            TweenCallback finishAnimation = delegate () { AnimateGameModesIntoView(true, FocusGameModeBanner); };
 
             Sequence seq = DOTween.Sequence();
             // Normal and custom rise to Y 320 while the ranked banner moves to 332 (320 + 12).
@@ -523,6 +520,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the banner of the mode picked last, or to the 2v2 banner when the party is
+    /// too big for 1v1.
+    /// </summary>
+    private void FocusGameModeBanner()
+    {
+        // Evaluated when the banners have arrived, so a party change during the animation counts.
+        bool focus1v1 = is1v1ModeSelected && !IsPartyTooBigFor1v1();
+
+        RectTransform banner = focus1v1 ? buttonTransforms[3] : buttonTransforms[4];
+        EventSystem.current.SetSelectedGameObject(banner.GetComponentInChildren<Button>().gameObject);
+    }
+
+    /// <summary>
+    /// Shared by Play1v1Pressed and FocusGameModeBanner, so focus never starts on a 1v1 banner
+    /// that would refuse the party.
+    /// </summary>
+    private bool IsPartyTooBigFor1v1()
+    {
+        return NetworkLobby.isOnParty && NetworkLobby.GetPartyCount() > 1;
+    }
+
     public void Play1v1Pressed()
     {
         if(!LobbyManager.instance.uiManager.CanChangeScreen())
@@ -531,7 +550,7 @@
         }
 
         // 1v1 is refused for any party of 2 or more.
-        if(NetworkLobby.isOnParty && NetworkLobby.GetPartyCount() > 1)
+        if(IsPartyTooBigFor1v1())
         {
             LobbyManager.instance.uiManager.ShowWarningToast(LocalizationManager.Get("OnlinePanel_CantPlay1vs1"), 1f);
             return;
